ScrollInView always makes the smallest scroll that reveals a child, so a section below the visible area ends up against the bottom edge. Jumping to a section of a long form therefore shows the end of what came before it, with the section last. Callers should be able to ask ScrollInView to bring the child to the top of the view, while existing calls keep scrolling exactly as they do today.

ScrollInView takes only the child control and decides by itself how far to move. In the vertical direction it reacts when the child's rectangle starts above the client area, where it adds the negative rect.Top to the position. Otherwise it follows the horizontal rule, which adds the far edge minus the client size once that edge overflows. That is the right minimum for following focus, but it gives a caller no way to say that the child should come first in the view. The place where the child lands depends on which side it was approached from.

With a ClientHeight of 300 and a child rectangle running from 250 to 400, the present lines move the vertical position by 100, leaving the top of the rectangle at 150. A rectangle from 120 to 180 is already fully visible, so nothing moves. When top alignment is requested, the first case moves by 250 and the second by 120, and both rectangles start at 0. A rectangle starting at -40 moves by -40 either way, because that branch already aligns the top.

That last case points to the solution. The branch for a negative rect.Top already performs the wanted arithmetic, and adding a positive rect.Top is just as correct. So I only need to let a request for top alignment into that branch, through a second overload of ScrollInView with a bool AlignTop. A separate method would have to repeat the rectangle and margin work. Setting VertScrollBar.Position from outside would make every caller do the coordinate mapping. I keep the one-argument method with its present signature and have it pass false, so the condition reduces to rect.Top < 0 for everyone who calls it now. An optional parameter on the existing method would change its compiled signature, which already built callers may depend on.

I leave the horizontal direction alone. Jumping to a section is about vertical reading order, and pushing a child that already fits sideways to the left edge would be an unwanted shift. A null control still does nothing, because the one-argument form passes it straight on and the null check stays at the head of the shared body. A child near the end of the range cannot reach the top, since there is not enough content below it. The position setter probably limits the value at that end, as the negative side already seems to rely on, but this still has to be checked in TControlScrollBar. The comment saying that the vertical direction works the same way as the horizontal one is no longer true without a condition, so it has to be reworded.

Tests should pin down both forms on the same layout: the 250 to 400 rectangle moving by 100 without the request and by 250 with it, and the fully visible rectangle staying put in one form and rising to the top in the other. They should also cover a child above the view giving equal results in both, a last child stopping at the end of the range, and the horizontal position being the same whichever form is called.

@@ -547,6 +547,18 @@
 
         public void ScrollInView(TControl AControl)
         {
+            // The plain form makes the smallest move that shows the control.
+            this.ScrollInView(AControl, false);
+        }
+
+        /// <summary>
+        /// Scrolls AControl into view. With AlignTop true the control is also brought to the top
+        /// of the client area, VertScrollBar.Margin below its edge, even if it is already visible;
+        /// a control near the end of the vertical range goes only as far as the range allows. The
+        /// horizontal direction always makes the smallest move.
+        /// </summary>
+        public void ScrollInView(TControl AControl, bool AlignTop)
+        {
             if (AControl != null)
             {
                 TControlScrollBar scrollBar, clampedBar;
@@ -578,9 +590,11 @@
                     clampedBar.Position = clampedBar.Position + rect.Right - this.ClientWidth;
                 }
 
-                // The vertical direction works the same way, using Top, Bottom, ClientHeight and
-                // VertScrollBar.
-                if (rect.Top < 0)
+                // Without AlignTop the vertical direction works the same way, using Top, Bottom,
+                // ClientHeight and VertScrollBar. With AlignTop the top edge is brought to 0 from
+                // either side. Example with ClientHeight 300: a rect from 250 to 400 moves Position
+                // by +100 without AlignTop and by +250 with it.
+                if (AlignTop || rect.Top < 0)
                 {
                     scrollBar = this.VertScrollBar;
                     scrollBar.Position = scrollBar.Position + rect.Top;
